The web service method kind only answers yes or no when asked whether a given parent kind is allowed. Code that wants to tell the user where such a method belongs, or pick the right parent, cannot ask which kind is required. Make that available without changing which parents are accepted.

Today the rule about where a web service method may live is locked inside IsAllowedInKind. It combines the base rule with a ReferenceEquals test against AbstractObjectKind<WebService.Kind>.Instance. That works for someone who already holds a candidate parent, but it gives only a bool. Code that wants to name the right parent has to try kinds one after another, or repeat the WebService.Kind reference itself and so keep a second copy of the rule that can drift from this one.

I want the kind to state its required parent directly, and IsAllowedInKind to test against that same statement, so there is one place to change. A static RequiredParentKind property next to the other descriptive members does this. I make it static because the answer belongs to the kind as a whole. I prefer a getter to a static readonly field: a field would fetch the web service kind's Instance while this type is initialising, and the two kinds may well refer to each other, so reading it on demand avoids any order dependence. I type it as AbstractObjectKind, which is what IsAllowedInKind already takes, so a caller can pass the value straight back in. Other kinds override IsAllowedInKind with the same signature, so I leave that signature alone and do not try to introduce a general mechanism across all of them.

The property covers only the second half of the rule. The base check can still refuse, so the comment has to say that IsAllowedInKind remains the full test. The existing comment on that method also needs to point at the property rather than the expression it replaces. The reference comparison itself stays, so a kind that is merely equal or derived still does not pass.

With the WebService.Kind instance as parent, the present lines give true when the base accepts it, and the new lines give the same. With the web service method kind itself as parent, both give false, and so does null. What is new is that reading RequiredParentKind yields the WebService.Kind instance, where before there is nothing to read. A test should pin that the property is the same reference as that instance, that IsAllowedInKind accepts it, and that another kind is still refused.

@@ -59,6 +59,17 @@
                 }
 
                 /// <summary>
+                /// The only kind that can be the parent of a web service method. Callers can use
+                /// it to name or find the right parent instead of probing kinds one by one. The
+                /// base rule can still refuse it, so IsAllowedInKind remains the full test.
+                /// </summary>
+                public static AbstractObjectKind RequiredParentKind {
+                    get {
+                        return ServiceStudio.Model.AbstractObjectKind<WebService.Kind>.Instance;
+                    }
+                }
+
+                /// <summary>
                 /// Loading and merging both build the object directly from the key. A change to
                 /// construction must be made in both overrides to keep loaded and merged methods
                 /// alike.
@@ -74,14 +85,14 @@
                 /// <summary>
                 /// Both conditions must hold, and &amp;&amp; skips the reference check when the
                 /// base rule already refuses. The second test uses ReferenceEquals against the
-                /// AbstractObjectKind&lt;WebService.Kind&gt;.Instance object, so a kind that is
+                /// RequiredParentKind object, so a kind that is
                 /// only equal or derived does not pass. For example, the WebService.Kind instance
                 /// as parent gives true when the base accepts it, and any other parent kind gives
                 /// false.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
                     return base.BaseIsAllowedInKind(parentKind) && 
-                            (ReferenceEquals(parentKind, ServiceStudio.Model.AbstractObjectKind<WebService.Kind>.Instance));
+                            (ReferenceEquals(parentKind, RequiredParentKind));
                 }
 
                 public override string DefaultName {
